Mission difficulty listeners are called after every finished or applied upgrade, every promotion and every item equip, even when the skull rating comes out the same as before. A view that animates or announces a new difficulty therefore can't tell a real change from a false alarm.

Let a listener ask, when it registers, to be called only when the rating differs from the one it last knew, counting from the moment it registers. Listeners registered the present way must go on hearing every event, in the same order, and removal must work alike for both.

The presenter keeps a plain list of IMissionDifficultyObserver, and NotifyDifficultyChanged walks a copy of it and calls OnMissionDifficultyChanged on each one. There is no condition in that loop. The header comment says the same: each of the source's events, except an upgrade starting, notifies every listener. So the callback really means that something happened which could have moved the difficulty, which is weaker than its name suggests.

That gap is easy to hit. According to the header, Difficulty sums only as many of the best owned regiments as the map has player spawn points, and turns the score ratio into a skull rating. An item equipped on a regiment that stays outside that group leaves the sum alone, and a small gain inside it probably often leaves the whole-number rating where it was. A view that just redraws its skulls doesn't mind. One that wants to play an effect for a new rating has to remember the old value itself.

Take a mission rated 3 when a listener registers. The player equips an item and the rating is still 3, then finishes a promotion and it drops to 2. With the present loop the listener is called twice, once at 3 and once at 2. With the new choice it is called once, at 2. A listener that registers through the existing one-argument AddDifficultyChangedListener is still called both times.

I considered simply filtering for everyone, since the callback's name invites it. But an existing listener may use the call to refresh something besides the skulls, and whether any does still has to be checked. Making it a choice at registration avoids that question: the one-argument method passes false and its listeners take the same path as before, without even a read of Difficulty on their behalf.

I add the choice as a second method with a bool rather than an optional parameter on the existing one. MissionPresenter probably satisfies AddDifficultyChangedListener through its IMissionPresenter interface, and in C# a method with an additional optional parameter does not implement the shorter signature. Code that holds only the interface will need the longer form declared there before it can use it, which is a separate step. The source constructs the presenter with itself, the mission, the config and the user, and the constructor stays as it is.

The remembered rating has to belong to each listener, not to the presenter. Suppose one listener registers at 3, the rating then moves to 4 without any of the subscribed events, for instance because the owned regiments themselves change, and a second listener registers at 4. If the next event brings the rating back to 3, a shared value of 3 would silence both, and the second would go on showing 4. With its own stored 4 it is called, while the first, which still knows 3, is rightly left alone.

So the list now holds small DifficultyListener entries: the observer, whether it wants only new ratings, and the last rating it knows. I stay with a list instead of a dictionary keyed by observer because the list keeps registration order, and the order of calls should not shift. The starting rating is read when the listener is added, so the first event is already judged against something real and does not fire merely for being first.

That read happens before the presenter subscribes to the source. If Difficulty threw after subscribing, the list would still be empty while the subscriptions were live, and the next registration would subscribe a second time. Reading first leaves nothing half done. The subscription rule itself is unchanged: it happens when the list is empty at the time of adding, whichever kind of listener comes first.

In the loop I read Difficulty separately for each entry that asked for the filter, instead of once at the top. A callback could set off another notification, and that nested round may tell a later listener a newer rating. A value captured before the loop would then look different from what the listener just heard and would cause a stale repeat. For the same reason LastRating is stored before the observer is called, so a nested event compares with the rating being announced. The price is one more sort of the regiment scores per filtered listener, which is small for the few listeners a mission probably has.

Duplicate and unknown listeners need the same care as today. Contains and Remove compared observers with their default equality, so I match entries with object.Equals on the observer, which respects an overridden Equals and tolerates null just as those did. Registering the same listener again is still ignored, and that now includes its choice: whoever wants to switch must remove it and add it again. Removal through RemoveAll takes out at most one entry, since duplicates never get in, and a count of zero for an unknown listener still prevents an unsubscribe.

Two comments would otherwise turn false. The header claims that nothing is cached and that every listener is notified, so it now limits the first claim to what is presented and describes the exception to the second. The comment in RemoveDifficultyChangedListener speaks of Remove returning false, and it now speaks of nothing being removed.

Tests should use a fake source whose skull rating can be set. They should pin that a plain listener hears an event at an unchanged rating and a filtered one does not, that the filtered one hears a move from 3 to 2 once and a return to 3 once more, and that two filtered listeners registered at different ratings are judged separately. They should also check that removing the last listener of either kind unsubscribes from the source, and that a second registration with the other choice changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Presents one APlayableMission by reading its shire's live state and the parsed configuration on
- * every access; nothing is cached. Difficulty sorts the scores of the player's owned regiments,
+ * every access; none of it is cached. Difficulty sorts the scores of the player's owned regiments,
  * sums as many of the best as the map has player spawn points, and hands the enemy-to-own score
  * ratio to the source's skull rating. That rating also picks the reward preview set. Difficulty
  * listeners are counted. The presenter subscribes to the source's upgrade, promotion and
  * item-equip events only while at least one listener is registered. Each of those events, except
- * an upgrade starting, notifies every listener.
+ * an upgrade starting, notifies every listener, save those that asked to hear only of a new skull
+ * rating. These are passed over while the rating equals the one they last knew, which is kept
+ * with each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         private IPresenterSource _source;
         private APlayableMission _mission;
         private GameConfig _gameConfig;
-        private List<IMissionDifficultyObserver> _difficultyListeners = new List<IMissionDifficultyObserver>();
+        private List<DifficultyListener> _difficultyListeners = new List<DifficultyListener>();
 
         public MissionPresenter(IPresenterSource source, APlayableMission mission, GameConfig gameConfig, UserModel user)
         {
@@ -164,10 +166,27 @@
         // the difficulty changes as the player's regiments grow stronger: trained, promoted or newly equipped
         public void AddDifficultyChangedListener(IMissionDifficultyObserver listener)
         {
-            // A listener that is already registered is ignored, so it is never notified twice.
-            if (_difficultyListeners.Contains(listener))
+            AddDifficultyChangedListener(listener, false);
+        }
+
+        /// <summary>
+        /// With onlyOnNewRating the listener is called only when Difficulty differs from the rating
+        /// it was last told or, before its first call, from the rating at its registration.
+        /// Without it the listener hears of every event that may change the difficulty.
+        /// </summary>
+        public void AddDifficultyChangedListener(IMissionDifficultyObserver listener, bool onlyOnNewRating)
+        {
+            // A listener that is already registered is ignored, so it is never notified twice. It
+            // keeps the choice it was first registered with.
+            if (_difficultyListeners.Exists(entry => object.Equals(entry.Observer, listener)))
             {
                 return;
+            }
+            var added = new DifficultyListener(listener, onlyOnNewRating);
+            if (onlyOnNewRating)
+            {
+                // Read before subscribing, so a failure here leaves no subscription behind.
+                added.LastRating = Difficulty;
             }
             // The first listener subscribes this presenter to the three sources of regiment
             // strength changes.
@@ -177,14 +196,15 @@
                 _source.RegisterPromotion(this);
                 _source.RegisterItemEquip(this);
             }
-            _difficultyListeners.Add(listener);
+            _difficultyListeners.Add(added);
         }
 
         public void RemoveDifficultyChangedListener(IMissionDifficultyObserver listener)
         {
-            // Remove returns false for a listener that was never added, so an unknown listener
+            // Nothing is removed for a listener that was never added, so an unknown listener
             // cannot cause an unsubscribe.
-            if (_difficultyListeners.Remove(listener) && _difficultyListeners.Count == 0)
+            int removed = _difficultyListeners.RemoveAll(entry => object.Equals(entry.Observer, listener));
+            if (removed > 0 && _difficultyListeners.Count == 0)
             {
                 _source.UnregisterUpgrading(this);
                 _source.UnregisterPromotion(this);
@@ -222,9 +242,35 @@
         private void NotifyDifficultyChanged()
         {
             // Walks a copy, so a listener can remove itself during its callback.
-            foreach (var listener in _difficultyListeners.ToList())
-            {
-                listener.OnMissionDifficultyChanged(this);
+            foreach (var entry in _difficultyListeners.ToList())
+            {
+                if (entry.OnlyOnNewRating)
+                {
+                    // Read anew for each entry, as an earlier callback may have changed the rating.
+                    int rating = Difficulty;
+                    if (rating == entry.LastRating)
+                    {
+                        continue;
+                    }
+                    // Stored before the call, so an event raised during the callback is compared
+                    // with the rating that is being told now.
+                    entry.LastRating = rating;
+                }
+                entry.Observer.OnMissionDifficultyChanged(this);
+            }
+        }
+
+        // a registered listener and, if it hears only of new skull ratings, the rating that it last knew
+        private class DifficultyListener
+        {
+            public readonly IMissionDifficultyObserver Observer;
+            public readonly bool OnlyOnNewRating;
+            public int LastRating;
+
+            public DifficultyListener(IMissionDifficultyObserver observer, bool onlyOnNewRating)
+            {
+                Observer = observer;
+                OnlyOnNewRating = onlyOnNewRating;
             }
         }
 
